The advert tests leave room for the free scrap rules to drift. The hour's wait is only tried at thirty minutes and at two hours, so a wait of forty-five or ninety minutes would pass too. The bonus is only followed through for one count of unlocked phases, and nothing shows that a watched advert's offer stays away while another advert is ready, or returns when due. Please cover both sides of the hour closely, smaller phase counts from offer to grant, and the offer's return. All existing checks must stay. Only the tests should change.

The free scrap offer depends on two things: an advert must be ready, and the last one must be at least an hour old. The present test of that rule writes a stamp thirty minutes old and expects no button, then writes one two hours old and expects the button. Both expectations are right, but they sit far from the hour the test is named after.

Two wrong waits show the gap. If the shop waited forty-five minutes, a stamp of thirty minutes would still hide the button and one of two hours would still show it, so the present lines pass. A wait of ninety minutes passes for the same reason. With stamps of 59 and 61 minutes, the forty-five minute wait shows the button at 59 and fails, and the ninety minute wait hides it at 61 and fails. Only a limit between those two ages satisfies both.

I do not want to go closer than a minute on either side. The stamp is written in whole seconds, and the shop presumably compares it with the current clock, so an age of exactly sixty minutes would depend on how rounding and elapsed time fall, and on whether the shop's comparison includes equality. A minute of slack keeps the case steady while still pinning the limit to the hour. What happens at the exact hour stays undecided by the tests, which I think is honest, since the test name does not settle it either.

The 59 and 61 minute ages belong in a test of their own. Putting them in the existing one between its two stamps would mean the button is already up when the two hour stamp is written, so that older check would no longer prove that the offer appears. Keeping the existing sequence of thirty minutes, hidden, then two hours, shown, preserves exactly what it proves today.

Writing a stamp and asking the shop to look again is currently two long statements, repeated for each age. More ages would repeat them further, so I give the class a helper, LastAdvertWas, that takes an age in minutes and does both. The two hour stamp becomes 120, which is the same moment. The message to the shop keeps RequireReceiver, so a shop that stops handling OnApplicationFocus still gets reported, and the explanation of that option moves with it.

The recheck is also useful alone, when the stamp should be the one the shop itself wrote. That is why RecheckOffer is separate and LastAdvertWas calls it. The date format is spelled out in the stamping lines and in the line that parses the shop's stamp, so I hold it in one constant, StampFormat, with the same text. It describes what the shop saves, and nothing about the saved form changes.

After a watched advert, the present test expects the button to be gone, but it never asks the shop again. The button could be missing merely because the click hid it, or because the advert has been used up. I therefore make another advert available, recheck, and expect the button to stay away. At that point the stamp is seconds old, so the fresh time is the only one of the two conditions that can hold the offer back. I place this after the check that the scrap counter reads 1300, so that the counter's check is not disturbed.

The bonus is the other thin spot. The watched advert case ends at 1300 saved scrap, for a single count of phases. A shop that always gave 300 whatever the player had unlocked would pass it. I add a parameterised case for one and two phases, which starts from 1000 and reads the amount off the button instead of stating it. The amounts are probably 100 and 200, but I have not confirmed that from the shop's code, and a guess written as an expected value would be a poor specification.

What I can state is the relation between the numbers. The offer must lie from 1 to 299, since three phases give 300 and fewer should give less. The popup must promise the same number as the button, and both the in-memory scrap and the saved scrap must become 1000 plus that number. If the button says 100, for example, the popup has to say WATCH A VIDEO AND GET 100 SCRAP! and the total has to be 1100. A flat 300 fails the range, and a grant that differs from the offer fails the totals. That fewer phases pay less is my reading of the rule, and it is worth checking against the shop if a row fails.

The same case is a natural place for the return of the offer. Once the advert has been watched and the button is gone, I make another advert available, set the last one to 61 minutes ago, and expect the button back with the same amount, because the phases have not changed. This joins the two rules in one flow: watching hides the offer, and the hour brings it back. It also leaves an old stamp rather than a fresh one behind at the end, which is the harmless state should any saved value outlive a test.

Two small readers keep the new assertions legible. OfferedScrap parses the button's label as a number, so a label that is not a plain integer fails the test at once, which is desirable. LabelText takes a path below the anchor, the same convention Click uses, and returns the label's text. I use it for the popup and for the existing 1300 counter check, which still compares the same text at the same path.

I considered stating the wait as a constant read from the shop and testing around it. That would let the test follow any change to the wait, when the aim is to notice one. Literal ages are better here. Every advert test still ends by requiring that Host.Exceptions is empty, and the new ones do the same, so an error raised during a recheck cannot slip by behind a correct button state.

@@ -26,6 +26,24 @@
 	/// </summary>
 	static GameObject FreeScrap { get { return GameObject.Find("UI Root (2D)/Camera/Anchor/Panel/Free Scrap"); } }
 	static string LastAdvertKey { get { return PlayerPrefsManager.prefsNames[PrefsName.LAST_VUNGLE_DATETIME]; } }
+	/// <summary>The format in which the time of the last advert is saved.</summary>
+	const string StampFormat = "MM-dd-yyyy HH:mm:ss";
+
+	/// <summary>
+	/// OnApplicationFocus makes the shop check again whether to offer free scrap; RequireReceiver
+	/// makes Unity report an error if nothing on the shop handles that message.
+	/// </summary>
+	static void RecheckOffer()
+	{
+		Managers.Shop.SendMessage("OnApplicationFocus", true, SendMessageOptions.RequireReceiver);
+	}
+
+	/// <summary>Saves the last advert as watched this many minutes ago and has the shop check again.</summary>
+	static void LastAdvertWas(int minutesAgo)
+	{
+		P31Prefs.setString(LastAdvertKey, DateTime.Now.AddMinutes(-minutesAgo).ToString(StampFormat));
+		RecheckOffer();
+	}
 
 	/// <summary>
 	/// The 0.1 s run after the click lets the button's handlers finish before the caller asserts.
@@ -34,6 +52,14 @@
 	{
 		Play.Click(GameObject.Find("UI Root (2D)/Camera/Anchor/" + path), Play.UICamera);
 		Host.Run(0.1f);
+	}
+
+	/// <summary>The amount written on the Free Scrap button, which must be showing.</summary>
+	static int OfferedScrap { get { return int.Parse(FreeScrap.GetComponentInChildren<UILabel>().text); } }
+
+	static string LabelText(string path)
+	{
+		return GameObject.Find("UI Root (2D)/Camera/Anchor/" + path).GetComponent<UILabel>().text;
 	}
 
 	[Fact]
@@ -118,12 +144,57 @@
 		Click("Popup Message Panel/Watch Vungle Ad");
 		Assert.Equal(1300, SavedInt(PrefsName.CURRENT_SCRAP));
 		// The stamp must parse in this exact format and be under a minute old.
-		DateTime stamp = DateTime.ParseExact(P31Prefs.getString(LastAdvertKey), "MM-dd-yyyy HH:mm:ss", null);
+		DateTime stamp = DateTime.ParseExact(P31Prefs.getString(LastAdvertKey), StampFormat, null);
 		Assert.True((DateTime.Now - stamp).TotalMinutes < 1);
 		// After watching, the button is gone until the next advert is due.
 		Assert.Null(FreeScrap);
 		Host.Run(2f);
-		Assert.Equal("1300", GameObject.Find("UI Root (2D)/Camera/Anchor/Scrap Panel/Scrap/Label").GetComponent<UILabel>().text);
+		Assert.Equal("1300", LabelText("Scrap Panel/Scrap/Label"));
+
+		// With another advert ready, only the fresh stamp can keep the button away.
+		Vungle.MakeAdvertAvailableForTest(30);
+		RecheckOffer();
+		Assert.Null(FreeScrap);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheScrapOfferedIsTheScrapGrantedAndIsOfferedAgainWhenDue(int phases)
+	{
+		Vungle.MakeAdvertAvailableForTest(30);
+		ToGarage(1000, (PrefsName.PHASES_UNLOCKED, phases));
+		Assert.True(FreeScrap != null);
+		int offered = OfferedScrap;
+		// Three phases offer 300, so fewer must offer less, but never nothing.
+		Assert.InRange(offered, 1, 299);
+
+		Click("Panel/Free Scrap");
+		Assert.Equal("WATCH A VIDEO AND GET " + offered + " SCRAP!", LabelText("Popup Message Panel/Extra Scrap/Label"));
+		Click("Popup Message Panel/Watch Vungle Ad");
+		Assert.Equal(1000 + offered, GlobalVars.scrapMetal);
+		Assert.Equal(1000 + offered, SavedInt(PrefsName.CURRENT_SCRAP));
+		Assert.Null(FreeScrap);
+
+		// The phases have not changed, so the next offer is for the same amount.
+		Vungle.MakeAdvertAvailableForTest(30);
+		LastAdvertWas(61);
+		Assert.NotNull(FreeScrap);
+		Assert.Equal(offered, OfferedScrap);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void TheWaitForTheNextAdvertIsAnHourAndNotMerelyAboutOne()
+	{
+		ToGarage(0);
+		Vungle.MakeAdvertAvailableForTest(30);
+		// A minute on each side leaves room for the seconds the test itself takes.
+		LastAdvertWas(59);
+		Assert.Null(FreeScrap);
+		LastAdvertWas(61);
+		Assert.NotNull(FreeScrap);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -134,15 +205,11 @@
 		Assert.Null(FreeScrap);
 
 		Vungle.MakeAdvertAvailableForTest(30);
-		P31Prefs.setString(LastAdvertKey, DateTime.Now.AddMinutes(-30).ToString("MM-dd-yyyy HH:mm:ss"));
-		// OnApplicationFocus makes the shop check again whether to offer free scrap;
-		// RequireReceiver makes Unity report an error if nothing on the shop handles that message.
-		Managers.Shop.SendMessage("OnApplicationFocus", true, SendMessageOptions.RequireReceiver);
+		LastAdvertWas(30);
 		// An advert is available, but the last one was only 30 minutes ago, so no button.
 		Assert.Null(FreeScrap);
 
-		P31Prefs.setString(LastAdvertKey, DateTime.Now.AddHours(-2).ToString("MM-dd-yyyy HH:mm:ss"));
-		Managers.Shop.SendMessage("OnApplicationFocus", true, SendMessageOptions.RequireReceiver);
+		LastAdvertWas(120);
 		Assert.NotNull(FreeScrap);
 		Assert.Empty(Host.Exceptions);
 	}
